When one house in a larger JSON payload fails to deserialize, the Json.NET exception gives the position in the text but not which house it was. Whoever handles the failure has to dig through the raw payload to find out. The exception should also identify the house, where known, and the place in the JSON. Its type and message, and the fact that it is thrown, must not change.

HouseManagmentBase is a plain data class that leaves all reading and writing to Json.NET. It has typed members such as the nullable LiftCommissioningDate, so a value that is not a date makes the serializer throw. At that moment the half-filled object usually holds its HouseGuid already, but nothing in the class passes it on. The exception leaves with a text position, which means little to someone who thinks in terms of houses, and the identifier is lost with the object.

Json.NET has a hook for exactly this moment: a method marked OnError runs on the object being populated or written, and receives the error together with its path. I use it to put two entries into the exception's Data dictionary, the house GUID and the JSON path. Marking the error as handled is the tempting alternative, but it would turn a bad value into a silent null, which could later be taken for a genuinely absent one. Throwing a richer exception from the callback is no better: Json.NET invokes these callbacks through reflection, so callers would probably receive a TargetInvocationException in place of the type they catch now. Filling Data leaves type, message and propagation alone.

Take an array whose second element is {"HouseGuid":"a1","LiftCommissioningDate":"unknown"}. Today the read fails with a conversion error whose message mentions the path [1].LiftCommissioningDate, and Data says nothing about the house. With the callback the same exception arrives, and Data also holds "HouseGuid" = "a1" and "JsonPath" = "[1].LiftCommissioningDate". If the two properties come in the opposite order, the date fails before the GUID has been read; then only the path entry is present, and I leave the GUID key out instead of storing a null that looks like an answer.

Two details need care. The same exception passes through every enclosing object on its way up, so if one house ever sits inside another the callback runs twice; checking for the path key first keeps the innermost house, which is the one that failed. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so I skip those. The hook also fires while writing, where the path may name only the enclosing container, but the GUID is still useful. The keys are public constants so that handlers need not repeat the strings; being static, they stay out of the JSON. Exception.ToString does not print Data, so a handler that wants these values has to read them.

A test should pin down both property orders, check that the exception type and message match what Json.NET gives without the callback, and confirm that serializing a house emits neither the constants nor any new property. If a derived class declares its own OnError method, Json.NET should call both, which is worth one more case.

@@ -8,6 +8,8 @@
 using System;
 using FenveVik.Helpers;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 using GisGkhHttp.Model.HouseManagment;
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using GisGkhHttp.Model.Houses.Enums;
@@ -27,7 +29,41 @@
 
     public class HouseManagmentBase
     {
+        /// <summary>
+        /// Key in Exception.Data for the HouseGuid of the house that Json.NET failed on.
+        /// Absent when the error comes before HouseGuid has been read.
+        /// </summary>
+        public const string ErrorHouseGuidKey = "HouseGuid";
+
+        /// <summary>
+        /// Key in Exception.Data for the JSON path at which Json.NET failed.
+        /// </summary>
+        public const string ErrorPathKey = "JsonPath";
+
         public string HouseGuid { get; set; }
+
+        /// <summary>
+        /// Notes on the exception which house failed. The error is not marked as handled, so it
+        /// still reaches the caller with its own type and message.
+        /// </summary>
+        [OnError]
+        private void AddHouseToError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+
+            // The same exception passes through every enclosing object: keep the innermost house.
+            if (data.IsReadOnly || data.Contains(ErrorPathKey))
+            {
+                return;
+            }
+
+            data[ErrorPathKey] = errorContext.Path;
+            if (HouseGuid != null)
+            {
+                data[ErrorHouseGuidKey] = HouseGuid;
+            }
+        }
+
         public DateTime? LiftCommissioningDate { get; set; }
         /// <summary>
         /// Areas like this one are strings, so the text received passes through untouched and
